Strap contact points are always guessed from a gun's collision shapes and grips. When the guess is poor, as it can be on an unusual stock or handguard, the gun's author cannot correct it. Let authors mark mounts with active child objects whose names start with StrapMount_Front or StrapMount_Rear, in any letter case. A marked point should be used exactly where it stands, and an unmarked end should still be estimated. With several marks, the foremost front and rearmost rear are the defaults, and a supporting hand close to a front mark should choose that one. Unmarked guns must behave as they do now.

The analyzer describes its own job as estimating strap contact points from a gun's collider cloud, and Analyze shows that, apart from the gun's grips, nothing else has a say. The front is an estimated position passed through SnapToGun, and the rear is an estimated position converted straight into the root's space. Both are written to the result unconditionally, so whatever the estimate produces is what the strap gets.

An estimate like this suits ordinary shapes, but collision shapes are simplified stand-ins for the visible model. A skeleton stock may be covered by one solid box, and a handguard may carry a rail that has no collider at all. In such cases the clip can hang in an opening or sit away from the loop the model clearly has. More tuning of the numbers would help one gun and probably hurt another, because the missing information is simply not in the colliders.

The person who does have that information is the gun's author, so the sensible source is the gun's own hierarchy. An empty child object with an agreed name is the lightest thing an author can add: it needs no component from this mod and no reference to its assembly, and it does nothing when the mod is absent. A table of corrections inside the analyzer would need an entry here for every odd gun, which scales badly.

I choose the names StrapMount_Front and StrapMount_Rear, matched as prefixes without regard to letter case. The prefix match matters because duplicating an object in the editor usually produces a name such as "StrapMount_Front (1)", and that copy should count as a second mount. The names are specific enough that an existing gun is unlikely to have them by accident. It still has to be checked that no object the mod itself parents to a gun starts with either one.

A marked point is taken literally. It does not go through SnapToGun, since that step exists to pull a rough guess onto the gun, and moving a deliberate position would defeat the purpose. The two ends are independent: a gun with only a front mark still gets its estimated rear, and the other way round. That lets an author fix the one end that looks wrong and leave the other alone.

Take a gun whose root and fire point share the same origin and axes, with an estimated front of (0, -0.03, -0.15) and a front mark at (0, -0.06, -0.30). Today the mark means nothing, and points.Front comes from snapping the estimate. With the new lookup, mounts.Front holds (0, -0.06, -0.30) and that exact value becomes points.Front. With no rear mark, mounts.Rear is null and the expression for points.Rear falls through to the same conversion as before.

More than one mark at an end needs a rule. I compare depth in the fire point frame, where +z runs toward the muzzle: the front mark with the largest z is the default front, and the rear mark with the smallest z is the default rear. That gives the widest spread between the two clips. Hierarchy order would be a poor tie-breaker, because an author has no reason to expect that rearranging children moves the strap.

Extra front marks would be pointless if only the foremost could ever be used, so the hand has to be able to choose. TryFrontFromHand already turns a palm position into a front point once the palm passes the support test. After that test I look for the nearest front mark within 12 cm of the palm and return it if there is one. That distance is a judgement: a hand wrapped round a handguard has its palm a few centimetres from a loop beneath it, while a loop at the far end of the barrel should stay out of reach.

For example, put front marks at z = -0.12 and z = -0.30, both at y = -0.06, with the trigger at z = -0.50 and the palm at (0, -0.05, -0.35). The palm passes the support test, being more than 6 cm ahead of the trigger and more than 2 cm behind the fire point. Today the result is a snapped point derived from the palm. Under the new lines the squared distance to the nearer mark is 0.0026, inside the limit of 0.0144, while the other mark is at 0.053 and is passed over. The result is the mark at -0.30, although the default front for the same gun is the one at -0.12.

If no mark is in reach, the hand keeps the result it has today. I considered making a marked gun ignore the hand altogether, but a player who grips well away from every loop is expressing a choice that the method already honours. I also keep the support test ahead of the mount lookup, so a hand that is not on a support spot still gets false. Callers know that answer already: SlingMod branches on the returned bool, and it passes points.Front from TryGet to the rope.

Some marks should not count. The search covers active objects only, so a hidden attachment does not contribute its mount. A mark whose nearest host is not this gun's host is skipped too, because a mark on something inserted into the gun belongs to that object and may leave with it. Distances to the palm are measured in world space after converting each stored mark back through the root, so they hold wherever the gun has moved since the search.

The search walks every active transform under the host and reads its name, which is not something to repeat while a hand is moving along the gun. I keep the result per gun by instance ID, in the same way as the collider lists. The lookup fills itself on first use, so the hand method works whether or not the analysis has run. The cost is that a mark activated after that first search goes unnoticed, which fits a class that promises one analysis per gun.

The LongGun flag stays as it is, decided by the support grip or by a length above 0.42. A mark says where a strap attaches, not what kind of weapon this is, and letting it alter the flag would be a surprising side effect. The class summary does need rewording, since it would otherwise claim that every point is an estimate, and the summary on the hand method has to mention that a mark can win.

Tests should pin down that an unmarked gun gives the same front, rear and flag as before, from both the analysis and the hand. Beyond that they should cover a single mark at either end, two front marks listed in either hierarchy order, a name in lower case and one with a copy suffix, an inactive mark, and a mark under a nested host. For the hand, a palm just inside and just outside 12 cm of a mark settles the limit, and a palm off the support spot beside a mark must still return false.

@@ -4,14 +4,34 @@
 using static Sling.SlingMod;
 namespace Sling;
 /// <summary>
-/// Estimates strap contact points from each gun's collider cloud, one analysis per
-/// gun. Everything is measured in the gun's fire point frame (+z toward the muzzle).
+/// Finds strap contact points, one analysis per gun. Mounts marked by the gun's author are
+/// used exactly where they stand; an unmarked end is estimated from the gun's collider cloud.
+/// Estimates are measured in the gun's fire point frame (+z toward the muzzle).
 /// </summary>
 internal static class GunAnalyzer
 {
     private static readonly Dictionary<int, GunPoints> _cache = new Dictionary<int, GunPoints>();
     private static readonly Dictionary<int, Collider[]> _colliders = new Dictionary<int, Collider[]>();
     private static readonly List<Vector3> _corners = new List<Vector3>(256);
+    private static readonly Dictionary<int, StrapMounts> _mounts = new Dictionary<int, StrapMounts>();
+
+    // Gun authors mark strap mounts with child objects whose names start like this. Letter case
+    // doesn't matter.
+    private const string FrontMountName = "StrapMount_Front";
+    private const string RearMountName = "StrapMount_Rear";
+
+    // Farthest a marked front mount may be from the palm and still be picked by the hand (12 cm).
+    private const float MountReach = 0.12f;
+
+    /// <summary> The mounts marked on one gun, in the host's local space. </summary>
+    private sealed class StrapMounts
+    {
+        // Every marked front mount, for the hand to choose from.
+        internal readonly List<Vector3> Fronts = new List<Vector3>();
+        // The foremost front and rearmost rear mount; null when that end is unmarked.
+        internal Vector3? Front;
+        internal Vector3? Rear;
+    }
 
     internal static bool TryGet(Gun gun, out GunPoints points)
     {
@@ -85,8 +105,11 @@
 
         // Stored before SnapToGun, which reads this cache.
         _colliders[gun.GetInstanceID()] = BodyColliders(host);
-        points.Front = root.InverseTransformPoint(SnapToGun(gun, frame.TransformPoint(frontLocal)));
-        points.Rear = root.InverseTransformPoint(frame.TransformPoint(rearLocal));
+        // A marked mount is deliberate, so it is not snapped. Each end falls back to its estimate
+        // on its own.
+        StrapMounts mounts = MountsOf(gun, host, frame);
+        points.Front = mounts.Front ?? root.InverseTransformPoint(SnapToGun(gun, frame.TransformPoint(frontLocal)));
+        points.Rear = mounts.Rear ?? root.InverseTransformPoint(frame.TransformPoint(rearLocal));
         // A gun counts as long when it has a support grip or is longer than 42 cm.
         points.LongGun = longGun || length > 0.42f;
         return true;
@@ -138,7 +161,8 @@
 
     /// <summary>
     /// Front clip point from where the free hand supports the gun; false if the hand is not on a support spot.
-    /// Uses the palm transform when there is one.
+    /// Uses the palm transform when there is one. A marked front mount within reach of the palm
+    /// is taken instead of the spot under the hand.
     /// </summary>
     internal static bool TryFrontFromHand(Gun gun, Hand hand, out Vector3 rootLocal)
     {
@@ -150,6 +174,7 @@
         // No trigger grip means any depth passes the trigger test.
         float triggerZ = gun.triggerGrip != null ? frame.InverseTransformPoint(gun.triggerGrip.transform.position).z : float.MinValue;
         if (!IsSupportGrip(frame.InverseTransformPoint(palm.position), triggerZ, out Vector3 snapped)) return false;
+        if (TryMountNearPalm(MountsOf(gun, host, frame), host.transform, palm.position, out rootLocal)) return true;
         rootLocal = host.transform.InverseTransformPoint(SnapToGun(gun, frame.TransformPoint(snapped)));
         return true;
     }
@@ -162,6 +187,65 @@
         snapped = new Vector3(0f, Mathf.Clamp(p.y, -0.08f, 0.01f), p.z + 0.02f);
         // Must be at least 6 cm ahead of the trigger and 2 cm behind the fire point.
         return p.z > triggerZ + 0.06f && p.z < -0.02f && p.y < 0.04f && Mathf.Abs(p.x) < 0.1f;
+    }
+
+    /// <summary> The strap mounts marked on the gun, searched for once. Empty when there are none. </summary>
+    private static StrapMounts MountsOf(Gun gun, InteractableHost host, Transform frame)
+    {
+        int id = gun.GetInstanceID();
+        if (_mounts.TryGetValue(id, out StrapMounts mounts)) return mounts;
+
+        mounts = new StrapMounts();
+        Transform root = host.transform;
+        float frontZ = float.MinValue;
+        float rearZ = float.MaxValue;
+        // Active objects only, so a hidden attachment doesn't offer its mount.
+        foreach (Transform t in host.GetComponentsInChildren<Transform>(false))
+        {
+            if (t == null) continue;
+            string name = t.name;
+            bool isFront = HasMark(name, FrontMountName);
+            if (!isFront && !HasMark(name, RearMountName)) continue;
+            // A mark on something inserted into the gun belongs to that object.
+            if (t.GetComponentInParent<InteractableHost>() != host) continue;
+
+            float z = frame.InverseTransformPoint(t.position).z;
+            Vector3 local = root.InverseTransformPoint(t.position);
+            if (isFront)
+            {
+                mounts.Fronts.Add(local);
+                if (z > frontZ) { frontZ = z; mounts.Front = local; }
+            }
+            else if (z < rearZ)
+            {
+                rearZ = z;
+                mounts.Rear = local;
+            }
+        }
+        _mounts[id] = mounts;
+        return mounts;
+    }
+
+    /// <summary> Matches by prefix, so duplicated objects like "StrapMount_Front (1)" count too. </summary>
+    private static bool HasMark(string name, string mark) =>
+        name != null && name.StartsWith(mark, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary> The marked front mount nearest to the palm; false if none is within reach. </summary>
+    private static bool TryMountNearPalm(StrapMounts mounts, Transform root, Vector3 palm, out Vector3 rootLocal)
+    {
+        rootLocal = default;
+        bool found = false;
+        float best = MountReach * MountReach;
+        foreach (Vector3 mount in mounts.Fronts)
+        {
+            // Measured in world space, so the reach is in real metres.
+            float d = (root.TransformPoint(mount) - palm).sqrMagnitude;
+            if (d > best) continue;
+            best = d;
+            rootLocal = mount;
+            found = true;
+        }
+        return found;
     }
 
     private static void AddCorners(Collider col, Transform frame)
